The fifteen colleague buttons always play the click sound, even when the press does nothing. If neither the colleague scroll view nor the party scroll view is active, a press makes no colleague, upgrades nothing and changes nothing in the party, but the player still hears the confirmation click. That tells the player an action happened when none did. The click should play only when a press actually made, upgraded, added or removed a colleague. Presses that do act must keep their current sound, volume and order, and the achievement counting must not change.

Each public handler from colleague1 to colleague15 follows the same three steps. It calls PartyMake with its index, sets audioSource.clip to ac, and calls audioSource.Play(). The handler never learns whether PartyMake did anything, so the click plays after every press. The header comment even states this: the sound plays after PartyMake, whatever it did.

PartyMake has three outcomes. If colleague_scroll is active, it calls colleagueMaking or colleagueUp on Party, depending on btn1[i]. Otherwise, if party_scroll is active, it calls partyLeave or partyAttend, depending on btn5[i]. If neither view is active, it falls through the if/else-if chain and returns having done nothing. Its own doc comment already says that in this case nothing happens. The click sound is the one thing that still happens, and that is the bug. A click is the player's feedback that the press took effect.

Take colleague3 as an example, with both scroll views inactive. Today PartyMake(2) finds GameManager, skips both branches and returns. colleague3 then sets the clip to ac and plays it. The player hears a confirmation and nothing has changed. Now take the same button with colleague_scroll active and btn1[2] active. PartyMake(2) calls colleagueMaking(2), Achievements_num[2] goes up by one, and the clip plays. The first case should be silent. The second should stay exactly as it is.

The cause is where the sound lives. The only code that knows whether an action ran is PartyMake, but the sound is triggered in fifteen places that do not know. So I want PartyMake to own the sound. I add a final else to the chain that returns early when neither view is active. After the chain, PartyMake sets audioSource.clip to ac and plays it. Every path that reaches the end has called exactly one of the four Party methods, so the click follows a real action and nothing else. The handlers shrink to one line each, PartyMake with their index, and they keep their names and public signatures. That matters because buttons in the scene are almost certainly wired to colleague1 through colleague15 by name.

I could instead let PartyMake return a bool and have each handler play the sound only when it gets true. That keeps the sound code in the handlers, but it leaves fifteen copies of a conditional that has to stay identical. Duplicating the sound call across fifteen places is what let this slip in the first place, because no handler was ever in a position to know the outcome. Putting the sound in PartyMake removes the duplication and the bug together. The return type stays void, so nothing else has to learn a new contract.

The order of events on a press that acts does not change. The Party method runs first. In the making path the achievement counter goes up next. The clip is set and played last, as before. The same audioSource and the same ac clip are used. Popup sets the effects volume through colleague.instance.audioSource.volume, and that still reaches the source that plays the click, because PartyMake uses the same field the handlers used. Start still fetches the AudioSource and sets its volume to 1, untouched.

There are a few edge cases. When both views are active, the colleague branch still wins, as the PartyMake comment says, and the click plays once. When a Party method throws, today the exception leaves the handler before the sound lines run, so nothing plays. Under the new shape the exception leaves PartyMake before its sound lines, so that stays the same. GameObject.Find for GameManager still runs at the top of PartyMake on every press, even in the silent case. I leave that alone, because it is not what this fix is about. The early return means the making-path counter and every Party call stay exactly where they are.

Several comments become false and need updating. The header must say the sound plays only after PartyMake acts, and that a press with neither view active is silent. The Start comment says the colleagueN handlers use the AudioSource to play the clip, which will no longer be true; PartyMake plays it. The PartyMake summary should say that it plays ac after acting, and that the neither-active case skips the sound too. The region comment keeps its index example, and I add a note that the handlers only forward their index now.

For a test, I would deactivate both colleague_scroll and party_scroll and invoke colleague3. Then I would check that audioSource.isPlaying is false and that no Party method was called. Next I would activate colleague_scroll with btn1[2] active, invoke colleague3 again, and check that colleagueMaking(2) ran, that Achievements_num[2] rose by exactly one, and that the source is playing ac. A third case would activate party_scroll with btn5[14] inactive and invoke colleague15. It should call partyAttend(14) and play the click, which pins down that the highest index still routes correctly.

The change touches the file header, the Start and PartyMake summaries, the end of PartyMake, and the fifteen handlers. Every one of those touches serves the single goal of making the click sound mean that something happened.

@@ -2,8 +2,9 @@
  * Routes fifteen colleague buttons to the Party component on the same GameObject and plays a click
  * sound. Each colleagueN handler calls PartyMake with index N - 1, and PartyMake picks the action
  * from whichever scroll view is active: in the colleague view it makes a colleague (bumping an
- * achievement counter) or upgrades one, in the party view it removes or adds the member. The sound
- * plays after PartyMake, whatever it did.
+ * achievement counter) or upgrades one, in the party view it removes or adds the member. PartyMake
+ * plays the sound itself once it has acted on one of the views; with neither view active the press
+ * does nothing and stays silent.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Caches the AudioSource on this object; the colleagueN handlers use it to play the clip.
+	/// Caches the AudioSource on this object; PartyMake uses it to play the clip after an action.
 	/// </summary>
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
@@ -40,9 +41,10 @@
 
 	/// <summary>
 	/// The colleague view is checked first, so if both views are active the colleague actions win,
-	/// and with neither active nothing happens. An active btn1[i] picks colleagueMaking over
-	/// colleagueUp, and an active btn5[i] picks partyLeave over partyAttend. Achievements_num[2]
-	/// counts only the making path.
+	/// and with neither active nothing happens, not even the click sound. An active btn1[i] picks
+	/// colleagueMaking over colleagueUp, and an active btn5[i] picks partyLeave over partyAttend.
+	/// Achievements_num[2] counts only the making path. After any of the four actions the clip ac
+	/// is played through audioSource.
 	/// </summary>
 	void PartyMake(int i)
 	{
@@ -67,102 +69,79 @@
 			else{
 				GetComponent<Party>().partyAttend(i);
 			}
+		}else {
+			// neither view is open, so the press did nothing and stays silent
+			return;
 		}
+
+		audioSource.clip = ac;
+		audioSource.Play();
 	}
 	#region colleague Making
 		/// <summary>
 		/// Example: colleague1 acts on index 0 and colleague15 on index 14, so Party's btn1 and
-		/// btn5 arrays need at least 15 entries.
+		/// btn5 arrays need at least 15 entries. The handlers only forward their index; PartyMake
+		/// decides whether the click sound plays.
 		/// </summary>
 		public void colleague1()
 		{
 			PartyMake(0);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague2()
 		{
 			PartyMake(1);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague3()
 		{
 			PartyMake(2);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague4()
 		{
 			PartyMake(3);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague5()
 		{
 			PartyMake(4);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague6()
 		{
 			PartyMake(5);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague7()
 		{
 			PartyMake(6);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague8()
 		{
 			PartyMake(7);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague9()
 		{
 			PartyMake(8);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague10()
 		{
 			PartyMake(9);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague11()
 		{
 			PartyMake(10);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague12()
 		{
 			PartyMake(11);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague13()
 		{
 			PartyMake(12);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague14()
 		{
 			PartyMake(13);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		public void colleague15()
 		{
 			PartyMake(14);
-			audioSource.clip = ac;
-			audioSource.Play();
 		}
 		#endregion
 }
